The port dialog only copes with a bare "Listen 8080" line in httpd.conf. If the first Listen line carries an address or a protocol, such as "Listen 127.0.0.1:8080" or "Listen 443 https", the box shows that whole text and saving it is rejected as invalid. Typing a fresh port also throws the address and protocol away. The dialog should show just the port and change only the port.

Both the constructor and Form1_Load take the first line that starts with "Listen " and strip that prefix with line.Replace("Listen ", ""). Whatever remains goes into textBox1. In button1_Click, the save path builds "Listen " + textBox1.Text and swaps the whole old line for it. This only works for the plain form. For "Listen 127.0.0.1:8080" the box shows "127.0.0.1:8080". Pressing the button unchanged hits the char.IsNumber loop on the '.' and shows "Please provide a valid port number." If the user types 8081 instead, the file gets "Listen 8081", which silently changes which address the server binds to. "Listen 443 https" behaves the same way: the space fails the digit check, and a new port drops the protocol.

I want a single place that knows how a Listen value breaks down: an optional part before the port ending in ':', the port itself, and anything after the first space. That logic goes in a small static helper, SplitListenLine, with out parameters for the three parts. The two read paths keep only the port. The write path rebuilds the line as "Listen " + before + new port + after. I take the last ':' before the first space, not the first ':', so a bracketed IPv6 address like "[::1]:8080" still yields "8080". Loosening the textbox validation to accept addresses would be the wrong direction. The dialog is about the port, and the KeyPress filter already allows only digits and control keys.

Edge cases. The helper trims the value first, so a leading extra space cannot push the search index below zero. An empty value also gives empty parts without throwing. When no Listen line exists, line stays "", and the helper is not called. The box then stays empty as before. The save path still falls through to strConfigFile.Replace("", ...), whose exception is shown exactly as it is today. I leave that untouched. Form1_Load overwrites what the constructor set, so both readers have to use the helper, or the load handler would put the raw text back. The existing comment about rewriting the first Listen line stays accurate. I add a short note on what is kept.

Examples. With "Listen 127.0.0.1:8080", the box now shows "8080", and saving 8081 writes "Listen 127.0.0.1:8081". Before, it showed "127.0.0.1:8080" and would have written "Listen 8081". With "Listen 443 https", the box shows "443", and saving 8443 writes "Listen 8443 https". A plain "Listen 8080" splits into "", "8080", "", so its display and the written line are the same as before.

Tests should pin down the splitting for the plain, address, IPv6 and protocol forms. They should check that saving rewrites only the port in a sample httpd.conf. They should also check that a file without any Listen line still shows an empty box and still reports the error on save.

@@ -42,7 +42,12 @@
                         }
                     }
                 }
-                line = line.Replace("Listen ", "");
+                if (line != "")
+                {
+                    string before, port, after;
+                    SplitListenLine(line, out before, out port, out after);
+                    line = port;
+                }
                 this.textBox1.Text = line;
             }
             catch (Exception ex)
@@ -121,7 +126,15 @@
                             break;
                         }
                     }
+                    // Keeps the address in front of the port and anything after it, such as a
+                    // protocol name, so only the port number changes.
                     string str = "Listen " + textBox1.Text;
+                    if (line != "")
+                    {
+                        string before, port, after;
+                        SplitListenLine(line, out before, out port, out after);
+                        str = "Listen " + before + textBox1.Text + after;
+                    }
                     string strConfigFile = File.ReadAllText(fileName);
                     // Rewrites the whole file, with the text of the first Listen line replaced by
                     // the new one.
@@ -342,12 +355,35 @@
                         }
                     }
                 }
-                line = line.Replace("Listen ", "");
+                if (line != "")
+                {
+                    string before, port, after;
+                    SplitListenLine(line, out before, out port, out after);
+                    line = port;
+                }
                 textBox1.Text = line;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the value of a "Listen " line into the part before the port (an optional
+        /// address ending in ':'), the port itself and the rest (such as " https").
+        /// </summary>
+        private static void SplitListenLine(string listenLine, out string before, out string port, out string after)
+        {
+            string value = listenLine.Substring("Listen ".Length).Trim();
+            int end = value.IndexOf(' ');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            int start = value == "" ? 0 : value.LastIndexOf(':', end - 1) + 1;
+            before = value.Substring(0, start);
+            port = value.Substring(start, end - start);
+            after = value.Substring(end);
         }
     }
 }
